Converting a changeset to metadata together with its changes leaves marks on the changeset that was passed in. The creator details and the overriding user are written into the core change objects and stay there afterwards. A caller that only wants serialisable output, and then goes on to save, compare or convert the same changeset again, works with values it never set.

Callers should be able to ask for a conversion that leaves those creator and modifier values as they were, even if converting a change fails. The metadata returned must be the same either way, and existing calls must behave as they do today.

ConvertChanges uses the core objects as a scratch area. For each change it may write CreatedByUser and CreatedTimestamp from the matching createdByMap entry, and it writes ModifiedByUser when a user is supplied. Only then does it call ChangeConverter.Convert, which takes the change and a timestamp and presumably reads those three properties from the object. The writes are how the extra information reaches the converted result, but nothing undoes them, and the comment beside them says outright that they remain after the method returns.

That is awkward for something that looks like a pure conversion. Take a change whose object has ModifiedByUser set to user A, and convert it with user B supplied. The result is built with B, as intended, but under the present lines the core object also says B from then on. If the caller converts the same changeset again with no user, the `user != null` branch is skipped and the object still carries B, although A is the value the caller loaded.

The creator fields behave the same way. An object with CreatedTimestamp 2020-01-01 whose ObjectId maps to a changeset stamped 2019-05-01 comes out of the call holding 2019-05-01. With the new option on, ChangeConverter.Convert still sees 2019-05-01 and user B while it runs, and once it is done the object is back to 2020-01-01 and user A. With the option off, both objects end up exactly as they do now.

I make this opt-in through a preserveSource parameter that defaults to false, because some caller may rely on the enriched objects after the call, and I can't rule that out from here. It goes last in both parameter lists, so positional and named calls keep compiling with the same meaning. Adding an optional parameter to a public method does change its compiled signature, so assemblies that use it have to be rebuilt against the new version.

The obvious alternative is to copy each core object and write into the copy. That needs a reliable clone for every kind of object a change can hold, and nothing in this code offers one. Passing the overrides into ChangeConverter.Convert would be cleaner still, but it changes another converter's contract and probably several object converters behind it. Remembering three values and putting them back stays inside this loop, which is also the place that overwrites them.

I capture and restore per change, inside the loop, instead of taking a snapshot of the whole changeset up front. That way Changes is enumerated only once, and an object that appears in two changes is handled properly: it is restored after the first conversion, so the second capture reads the original values again. The captured values live in a small Action, which lets me use var for them and avoids a holder type for three properties. When the option is off the Action stays null and nothing extra is read or written on the objects.

The restore belongs in a finally block. If ChangeConverter.Convert throws on some change, the caller gets the exception as before, but the object being converted must not be left half enriched. Earlier changes have already been restored at that point and later ones have not been touched, so the guarantee holds for the whole changeset. The capture is skipped when AlmetiaObject is null, so asking for preservation introduces no new failure there; what happens to such a change is still decided by the existing lines.

Two assumptions deserve a check. The three properties need to be plain settable values, since I write all of them back even when only one was overridden, and a setter with side effects such as change tracking would notice that. The converted Change also has to take its values during the call and not read them from the core object later; that is probably so, as it is a separate serialisation model, but a deferred read would now see the restored values. The option covers only what this loop writes, not anything ChangeConverter might alter on its own.

A test should convert a changeset with both a user and a createdByMap entry and the option on, then assert that the three properties equal their starting values and that the returned changes match those of a default call on an equal changeset. A second test should pin the default, where the written values remain. A third should make one conversion throw and check that the object is still restored. The header comment and the one next to the creator assignments both state that the caller's objects are modified, so both need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds changeset metadata from a core changeset and can also convert its changes. Before each
  * change is converted, ConvertChanges writes creator details from createdByMap and the modifying
- * user into the core change objects, so the caller's changeset is modified. A supplied user or
+ * user into the core change objects, so the caller's changeset is modified unless preserveSource
+ * is set, which puts the original values back after each change is converted. A supplied user or
  * timestamp overrides the changeset's own values in the result.
  */
 using Almetia.Core.Serialization.Json.Model;
@@ -20,11 +21,14 @@
             bool includeChanges = true,
             User user = null,
             DateTime? timestamp = null,
-            Dictionary<Guid, Almetia.Core.Model.Changeset> createdByMap = null)
+            Dictionary<Guid, Almetia.Core.Model.Changeset> createdByMap = null,
+            bool preserveSource = false)
         {
             // Changes are converted first because ObjectTypes falls back on them when the
             // changeset has no stored object types.
-            var changes = includeChanges ? ConvertChanges(changeset, user, timestamp, createdByMap) : null;
+            var changes = includeChanges
+                ? ConvertChanges(changeset, user, timestamp, createdByMap, preserveSource)
+                : null;
 
             return new ChangesetMetadata()
             {
@@ -45,7 +49,8 @@
             Almetia.Core.Model.Changeset changeset,
             User user = null,
             DateTime? timestamp = null,
-            Dictionary<Guid, Almetia.Core.Model.Changeset> createdByMap = null)
+            Dictionary<Guid, Almetia.Core.Model.Changeset> createdByMap = null,
+            bool preserveSource = false)
         {
             // Null Changes yields null rather than an empty list, which makes ObjectTypes fall
             // through to the empty sequence.
@@ -57,25 +62,49 @@
             var changes = new List<Change>();
             foreach (var change in changeset.Changes)
             {
-                // Creator fields are set only for objects that implement IKnownAlmetiaObject and
-                // whose ObjectId has an entry in createdByMap.
-                if (createdByMap != null && change.AlmetiaObject is Almetia.Core.Model.IKnownAlmetiaObject obj
-                    && createdByMap.TryGetValue(obj.ObjectId, out var createdByChangeset))
+                // Captured per change, so an object shared by several changes is back to its
+                // original values before it is captured again.
+                Action restoreSource = null;
+                if (preserveSource && change.AlmetiaObject != null)
                 {
-                    // These assignments write into the caller's core change objects, so they
-                    // remain after this method returns.
-                    change.AlmetiaObject.CreatedByUser = createdByChangeset.ChangeUser;
-                    change.AlmetiaObject.CreatedTimestamp = createdByChangeset.Timestamp;
+                    var source = change.AlmetiaObject;
+                    var createdByUser = source.CreatedByUser;
+                    var createdTimestamp = source.CreatedTimestamp;
+                    var modifiedByUser = source.ModifiedByUser;
+                    restoreSource = () =>
+                    {
+                        source.CreatedByUser = createdByUser;
+                        source.CreatedTimestamp = createdTimestamp;
+                        source.ModifiedByUser = modifiedByUser;
+                    };
                 }
 
-                if (user != null)
+                try
                 {
-                    change.AlmetiaObject.ModifiedByUser = user;
+                    // Creator fields are set only for objects that implement IKnownAlmetiaObject and
+                    // whose ObjectId has an entry in createdByMap.
+                    if (createdByMap != null && change.AlmetiaObject is Almetia.Core.Model.IKnownAlmetiaObject obj
+                        && createdByMap.TryGetValue(obj.ObjectId, out var createdByChangeset))
+                    {
+                        // These assignments write into the caller's core change objects, so they
+                        // remain after this method returns unless preserveSource is set.
+                        change.AlmetiaObject.CreatedByUser = createdByChangeset.ChangeUser;
+                        change.AlmetiaObject.CreatedTimestamp = createdByChangeset.Timestamp;
+                    }
+
+                    if (user != null)
+                    {
+                        change.AlmetiaObject.ModifiedByUser = user;
+                    }
+
+                    // The timestamp override is passed as the created timestamp for each converted
+                    // object.
+                    changes.Add(ChangeConverter.Convert(change, timestamp));
                 }
-
-                // The timestamp override is passed as the created timestamp for each converted
-                // object.
-                changes.Add(ChangeConverter.Convert(change, timestamp));
+                finally
+                {
+                    restoreSource?.Invoke();
+                }
             }
             return changes;
         }
